When LoadModel fails part way through a file, whatever it has already built stays behind. A bad header or mesh count leaves an empty FLOWEY_Model in the scene. A bad later record also leaves the meshes, materials, textures and child objects of the earlier records. LoadIcon leaks its texture when the image does not decode. A model that loaded fine also cannot be released completely, because destroying its root leaves its runtime meshes, materials and textures in memory. Failed loads should leave nothing behind, and callers need a public UnloadModel(GameObject) that frees a loaded model and everything it owns.

LoadModel creates its three GameObjects (FLOWEY_Model, FLOWEY_Flower, FLOWEY_Ground) before it even opens the file. It then builds, for each record, a Mesh, an optional Texture2D, a Material and a child GameObject. Every check in the loop throws: bad vertex count, bad face count, bad face index, failed texture decode, missing shader. None of these throws undoes anything. Unity objects are not collected when the last managed reference goes away, so each early exit leaves real objects alive.

Two simple cases show this. If the first byte of the header is changed so it reads "XLW1", the check throws InvalidDataException, but the root and its two empty groups already exist in the active scene. If byte 4 becomes 30, the mesh count is 30, which is above 24, and the same three objects are left. Now take a file with a mesh count of 2 where the second record has an index equal to its vc. That load throws "Bad face index" after the whole first record has been built: a Mesh, a Material named "FLOWEY_0", possibly a texture, and a visible child GameObject under FLOWEY_Flower or FLOWEY_Ground. A caller that catches the exception and falls back ends up with a stray, partly drawn model in the scene.

LoadIcon has the same weakness on a smaller scale. It makes the Texture2D first and then calls LoadImage on the file bytes. If decoding fails, or if File.ReadAllBytes throws because the file is missing, that texture is left orphaned. LoadModel's texture branch has exactly the same ordering problem.

The other half of the need comes from successful loads. The plugin loads several models and keeps them: the main model, the speech bubble, and a sinister model that is probably swapped in later. Every mesh, material and texture on them was made at runtime by this class, and nothing else refers to them. Destroying the root GameObject only removes the GameObjects and components. The meshes, materials and textures stay in memory until the scene unloads, and maybe not even then. Today there is no single call that frees a model properly, so a caller would have to know the internal layout of what LoadModel builds.

For the failure path I want one place that knows everything a given call has made. The obvious spot for a try/catch is around the using block inside LoadModel. The catch cannot see locals declared inside the loop, though, and wrapping the body would mean re-indenting the whole loop. Instead I keep the existing body almost untouched as a private BuildModel that takes a List<UnityEngine.Object>. Each constructor call in it is wrapped by a small generic Track helper that appends the object to the list and returns it. The public LoadModel becomes a thin wrapper. It makes the list, calls BuildModel, and on any exception releases every tracked object in reverse creation order before rethrowing with a bare throw. The bare rethrow keeps the exception type and stack, so InvalidDataException stays InvalidDataException, and the existing expectations on a broken header or mesh count still hold. The signature and return value of LoadModel do not change.

Reverse order means a record's child GameObject is released before its material, texture and mesh, and the groups and root are released last. That matters with DestroyImmediate, because destroying a parent first would already take the children with it. The helper checks for null using Unity's overloaded equality, so an object that is already gone is skipped quietly either way.

The choice between Destroy and DestroyImmediate needs care. Destroy is refused outside play mode, and the loaders probably also run from edit-mode tests. DestroyImmediate is discouraged during play. So a Release helper calls Destroy when Application.isPlaying and DestroyImmediate otherwise. In play mode the cleanup is therefore deferred to the end of the frame. That is acceptable, because nothing outside the failed call holds these objects. Outside play mode they are gone before the exception reaches the caller.

The texture ordering gets fixed through a shared DecodeImage helper. It reads the file bytes first, so a missing file throws before any texture exists. Then it creates the 2x2 RGBA32 texture, and if LoadImage returns false it releases the texture and throws InvalidDataException with the message the caller passes in. LoadModel passes "Texture load failed: " plus the file name, and LoadIcon passes "Icon PNG load failed", so both messages stay exactly as they are now. LoadModel still sets Clamp wrap on the result and tracks it. The comment about the 2x2 start size moves into the helper, and the remark that the name is resolved against assetDir stays at the call site.

For release after success, I add a public UnloadModel(GameObject). It walks every MeshFilter and MeshRenderer under the model, including inactive ones. It collects each sharedMesh and sharedMaterial, plus the material's mainTexture and its _BaseColorMap when that property exists. All of these go into a HashSet, because LoadModel assigns the same texture to both slots, and the set stops it from being released twice. It then releases everything collected and finally the model itself. A null model is ignored, so cleanup code can call it on a field that was never loaded.

I considered having LoadModel remember what it made, in a static registry or a component on the root. A static registry would hold references after the caller is done with them. A component would add a new type just for bookkeeping. Reading the objects back from the renderers needs no extra state. Its cost is a contract: it destroys whatever meshes, materials and textures it finds. I document that it is meant only for models whose renderers still use what LoadModel assigned. That fits how the plugin uses these models, but call sites that might swap materials still have to be checked.

WAV loading needs no change. LoadPcmWav validates everything before it calls AudioClip.Create, so no failure path has anything to clean up. Its behaviour and messages stay as they are.

The class header comment currently says only that the loaders throw on malformed input. That is still true, but it should also say that they destroy what they made before throwing, and it should mention the new unload entry point. A new using for System.Collections.Generic is needed for List and HashSet.

A test should pin down several things. After LoadModel throws on the "XLW1" header or on a mesh count of 30, GameObject.Find("FLOWEY_Model") returns null in edit mode. A two-record file whose second record has a bad face index throws InvalidDataException and leaves no FLOWEY_0 material or child object. After UnloadModel on a good FLOWEY.fm1, the mesh and material references taken before the call compare equal to null. LoadIcon on a non-image file still throws InvalidDataException.

@@ -4,9 +4,11 @@
  * reads mesh records one after another from a single stream. Each record becomes a Mesh, a
  * Material and a child GameObject, placed under one of two groups beneath a common root. On
  * malformed input the loaders throw instead of returning null, so a caller that wants a fallback
- * must catch.
+ * must catch. Before they throw, they destroy every Unity object they made for that call, and
+ * UnloadModel releases a loaded model together with its meshes, materials and textures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -30,6 +32,44 @@
             return System.Text.Encoding.UTF8.GetString(b);
         }
         /// <summary>
+        /// Records a Unity object made during a load, so that a failure later in the same load can
+        /// destroy it. Returns the object so the call can wrap the constructor.
+        /// </summary>
+        private static T Track<T>(List<UnityEngine.Object> created, T obj) where T : UnityEngine.Object
+        {
+            created.Add(obj);
+            return obj;
+        }
+        /// <summary>
+        /// Destroys a runtime object. Destroy is deferred to the end of the frame and only works in
+        /// play mode, so outside play mode DestroyImmediate is used instead. A destroyed or null
+        /// object is skipped.
+        /// </summary>
+        private static void Release(UnityEngine.Object obj)
+        {
+            if (obj == null) return;
+            if (Application.isPlaying) UnityEngine.Object.Destroy(obj);
+            else UnityEngine.Object.DestroyImmediate(obj);
+        }
+        /// <summary>
+        /// Reads an image file and decodes it into a new RGBA32 texture. The file is read before the
+        /// texture exists, and a texture that fails to decode is destroyed before the throw, so no
+        /// failure leaves a texture behind.
+        /// </summary>
+        private static Texture2D DecodeImage(string path, string failMessage)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The 2x2 size is only a starting size, because LoadImage resizes the texture to match
+            // the decoded image.
+            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            if (!tex.LoadImage(bytes))
+            {
+                Release(tex);
+                throw new InvalidDataException(failMessage);
+            }
+            return tex;
+        }
+        /// <summary>
         /// Each record is read in this order: name, texture file name, an RGBA color as four
         /// floats, the vertex count, interleaved x,y,z,u,v floats for each vertex, the index count,
         /// and then the indices. For example, vc = 4 and ic = 6 gives two triangles over four
@@ -37,10 +77,27 @@
         /// </summary>
         public static GameObject LoadModel(string file, string assetDir)
         {
-            GameObject root = new GameObject("FLOWEY_Model");
-            GameObject flower = new GameObject("FLOWEY_Flower");
+            // Everything made for this call is tracked, and on any failure all of it is destroyed
+            // before the exception goes on, so a bad file leaves no half-built model in the scene
+            // and no orphaned mesh, material or texture in memory.
+            List<UnityEngine.Object> created = new List<UnityEngine.Object>();
+            try
+            {
+                return BuildModel(file, assetDir, created);
+            }
+            catch
+            {
+                // Children are released before their parents, in the reverse of creation order.
+                for (int k = created.Count - 1; k >= 0; k--) Release(created[k]);
+                throw;
+            }
+        }
+        private static GameObject BuildModel(string file, string assetDir, List<UnityEngine.Object> created)
+        {
+            GameObject root = Track(created, new GameObject("FLOWEY_Model"));
+            GameObject flower = Track(created, new GameObject("FLOWEY_Flower"));
             flower.transform.SetParent(root.transform, false);
-            GameObject ground = new GameObject("FLOWEY_Ground");
+            GameObject ground = Track(created, new GameObject("FLOWEY_Ground"));
             ground.transform.SetParent(root.transform, false);
             using (BinaryReader br = new BinaryReader(File.OpenRead(file)))
             {
@@ -69,16 +126,14 @@
                 for (int j = 0; j < ic; j++) { triangles[j] = br.ReadInt32(); if (triangles[j] < 0 || triangles[j] >= vc) throw new InvalidDataException("Bad face index"); }
                 // UInt32 indices are required because vc may be as high as 250000, which is above
                 // the 65535 limit of 16-bit indices.
-                Mesh mesh = new Mesh { name = name, indexFormat = IndexFormat.UInt32 };
+                Mesh mesh = Track(created, new Mesh { name = name, indexFormat = IndexFormat.UInt32 });
                 // The format stores no normals, so they are computed from the triangles. Bounds
                 // are recalculated after the vertices are set.
                 mesh.vertices = vertices; mesh.uv = uvs; mesh.triangles = triangles; mesh.RecalculateNormals(); mesh.RecalculateBounds();
                 Texture2D tex = null;
                 if (!string.IsNullOrEmpty(texFile)) {
-                    // The 2x2 size is only a starting size, because LoadImage resizes the texture
-                    // to match the decoded image. The file name is resolved relative to assetDir.
-                    tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    if (!tex.LoadImage(File.ReadAllBytes(Path.Combine(assetDir, texFile)))) throw new InvalidDataException("Texture load failed: " + texFile);
+                    // The file name is resolved relative to assetDir.
+                    tex = Track(created, DecodeImage(Path.Combine(assetDir, texFile), "Texture load failed: " + texFile));
                     tex.wrapMode = TextureWrapMode.Clamp;
                 }
                 // Name prefixes choose the shader. Ground, bubble and evil-face meshes try
@@ -91,7 +146,7 @@
                     ? (Shader.Find("HDRP/Unlit") ?? Shader.Find("HDRP/Lit") ?? Shader.Find("Standard"))
                     : (Shader.Find("HDRP/Lit") ?? Shader.Find("Standard") ?? Shader.Find("Diffuse"));
                 if (sh == null) throw new InvalidOperationException("Could not load supported material shader");
-                Material material = new Material(sh);
+                Material material = Track(created, new Material(sh));
                 // The color is written to the generic color and also to the HDRP properties
                 // _BaseColor and _UnlitColor, for whichever of them the chosen shader exposes.
                 material.name = "FLOWEY_" + i; material.color = color;
@@ -103,17 +158,42 @@
                 // Meshes are split with the same ground prefix that isGround tests: ground meshes
                 // go under the ground group and all others under the flower group.
                 GameObject targetParent = name.StartsWith("FLOWEY_Ground_", StringComparison.Ordinal) ? ground : flower;
-                GameObject go = new GameObject(name); go.transform.SetParent(targetParent.transform, false);
+                GameObject go = Track(created, new GameObject(name)); go.transform.SetParent(targetParent.transform, false);
                 go.AddComponent<MeshFilter>().sharedMesh = mesh;
                 go.AddComponent<MeshRenderer>().sharedMaterial = material;
             }
             }
             return root;
         }
+        /// <summary>
+        /// Destroys a model returned by LoadModel together with the meshes, materials and textures
+        /// its renderers use. Destroying only the root GameObject would leave those behind, because
+        /// they were made at runtime and nothing else refers to them. Only call this on a model whose
+        /// renderers still use the objects LoadModel gave them, since any mesh, material or texture
+        /// found on them is destroyed. A null model is ignored.
+        /// </summary>
+        public static void UnloadModel(GameObject model)
+        {
+            if (model == null) return;
+            HashSet<UnityEngine.Object> owned = new HashSet<UnityEngine.Object>();
+            foreach (MeshFilter mf in model.GetComponentsInChildren<MeshFilter>(true))
+                if (mf.sharedMesh != null) owned.Add(mf.sharedMesh);
+            foreach (MeshRenderer mr in model.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                Material material = mr.sharedMaterial;
+                if (material == null) continue;
+                owned.Add(material);
+                // The same texture is stored both as the main texture and as _BaseColorMap; the
+                // set keeps it from being released twice.
+                if (material.mainTexture != null) owned.Add(material.mainTexture);
+                if (material.HasProperty("_BaseColorMap") && material.GetTexture("_BaseColorMap") != null) owned.Add(material.GetTexture("_BaseColorMap"));
+            }
+            foreach (UnityEngine.Object obj in owned) Release(obj);
+            Release(model);
+        }
         public static Sprite LoadIcon(string file)
         {
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            if (!tex.LoadImage(File.ReadAllBytes(file))) throw new InvalidDataException("Icon PNG load failed");
+            Texture2D tex = DecodeImage(file, "Icon PNG load failed");
             // The sprite covers the whole decoded image, has a centered pivot and uses 100 pixels
             // per world unit.
             return Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(.5f,.5f), 100f);
